The wandering behaviour keeps what it knows about one agent in two dictionaries that must always be written and cleared together, so Update has to handle combinations that should never arise. The target picker also spells out its angle and distance sampling twice, once without a navigation grid and once with one, and the check before a state change is repeated for Idle and Wander. Please simplify this so each rule is stated once. Agents must behave exactly as they do now: same targets from the same random draws, same countdown timing, same state changes.

The behaviour remembers two things per agent, a target and a countdown, and holds them in _wanderTargets and _wanderCooldowns under the same entity id. Neither value means anything alone. A countdown without a target has nothing to expire, and a target without a countdown would be replaced at once. Still, nothing in the types says they belong together, so the code has to keep them in step by hand.

The cost shows in Update. It looks up the countdown, decrements it and writes it back, or falls to zero when there is no entry. Then the next condition checks the countdown and also tries to fetch the target, as if one could be present without the other. The places I am working on always store both in the pick branch and remove both in ClearAgentData, so that second lookup mostly serves to bring target into scope. A reader has to work that out before trusting it.

I want one dictionary from entity id to a small private WanderPlan holding Target and Cooldown. The half-present case then cannot be expressed, ClearAgentData needs a single Remove, and the pick condition shrinks to the countdown alone. The summary at the top of the file speaks of two dictionaries, so it has to change with the storage.

I make WanderPlan a class rather than a struct. With a struct in a dictionary, each change to the countdown needs a write back under the key, which is exactly the repeated indexing I am trying to lose, and a forgotten write back would silently freeze the countdown. The price is one small object per wandering agent, allocated when it first gets a plan or after its data is cleared, not on every call. That seems acceptable to me.

The missing-entry branch can go too. A fresh plan has Cooldown 0, and decrementing it without any special case gives -1, which still satisfies the test for zero or less. Today a new agent reaches that test with 0, and with the new code it reaches it with -1; either way it picks a target and the countdown becomes 150. An agent whose stored value is 1 drops to 0 in both versions and picks again. One whose stored value is 2 drops to 1 and keeps its target. After arrival the stored 0 becomes -1 on the next call, as it does now.

The second duplication is in PickRandomWanderTarget. Both branches draw an angle, then a distance, and project the point from the current position with cosine and sine. They differ in three respects only: the distance spread is 5 without a grid and 8 with one, the height is the current Y or 0, and walkability is checked only when a grid exists. I can choose the spread and the height up front and let one loop do the sampling, where a missing grid accepts the first candidate.

I considered a helper method that takes the stream and returns an offset. The stream is held through var, and if its type is a struct that advances its own state, passing it by value would repeat draws. It would need a ref parameter and a named type that I would have to confirm first. Keeping the draws inline in a single loop avoids the question altogether and leaves less code than a helper with two callers.

The order and number of draws matter, because the file's summary describes a random stream scoped by tick, arena and position, and the results are probably expected to be reproducible. Without a grid, the loop returns during its first pass after drawing the angle and then the distance, so it consumes two values just as the separate branch does. With a grid, each pass consumes two values in the same order, up to ten passes, and the fallback to the current position stays.

To check with numbers, take a current position of (10, 2, 4) and draws of 0 and 0.5. Without a grid, the angle is 0 and the distance is 3 plus 2.5, so the target is (15.5, 2, 4) under both the present code and the new code. With a grid that reports the point walkable, the distance is 3 plus 4, so both give (17, 0, 4). If all ten points are blocked, both return (10, 2, 4), which is at distance zero and so counts as arrived straight away.

One numerical detail deserves care. The branch without a grid now adds a Vector3 offset to the position, whereas the shared loop adds X and Z as separate floats and takes Y directly. On current .NET both are single-precision additions, so the results should match; a negative-zero Y would keep its sign instead of turning into positive zero, which compares equal anyway. The branch with a grid already uses the scalar form, so nothing shifts there.

The last repetition is the guard around TransitionState, written once for Idle and once for Wander. I fold it into a private static EnterState that transitions only when the agent is not already in that state. The surrounding order has to stay: on arrival the countdown is zeroed and movement cleared before going Idle, and while travelling the Wander transition comes before MoveAlongPath. Whether TransitionState depends on that order still has to be checked, so I simply preserve it. The public members keep their signatures, so callers should need no change.

Tests should pin the behaviour rather than the storage. I would cover a first Update that picks a target, a target held for 149 further handled-by-nobody calls and replaced on the 150th while the agent is still far away, and a fresh pick on the call after arrival. ClearAgentData should make the next Update pick again. For the picker, fixed draws with no grid, with a walkable grid and with a fully blocked grid should yield the exact points above, and repeated Updates in the same state should cause no second transition.

@@ -1,8 +1,8 @@
 /*
  * Moves agents by wandering. Unless the control override handles the tick, each agent walks toward
  * its own target and idles once it arrives. It picks a new target when its countdown runs out or
- * when it arrives. Targets and countdowns live in two dictionaries keyed by entity id, and
- * ClearAgentData empties both for one agent. Picks come from a random stream scoped by tick, arena
+ * when it arrives. The target and countdown of an agent live together in one plan keyed by entity
+ * id, and ClearAgentData drops that plan. Picks come from a random stream scoped by tick, arena
  * and truncated position; when a navigation grid exists, only walkable points are kept.
  */
 using System;
@@ -15,8 +15,15 @@
 {
     public sealed class NeutralBehavior : IAIBehavior
     {
-        private readonly Dictionary<int, Vector3> _wanderTargets = new();
-        private readonly Dictionary<int, int> _wanderCooldowns = new();
+        private sealed class WanderPlan
+        {
+            public Vector3 Target;
+
+            /// <summary>Starts at zero, so a fresh plan is due for a target at once.</summary>
+            public int Cooldown;
+        }
+
+        private readonly Dictionary<int, WanderPlan> _wanderPlans = new();
         /// <summary>
         /// Counted in Update calls, not ticks: each Update that the override does not handle takes
         /// one off.
@@ -26,8 +33,7 @@
 
         public void ClearAgentData(int agentId)
         {
-            _wanderTargets.Remove(agentId);
-            _wanderCooldowns.Remove(agentId);
+            _wanderPlans.Remove(agentId);
         }
 
         public void Update(AIAgentState agent, AIBehaviorContext context, int currentTick)
@@ -39,44 +45,44 @@
             }
             var pos = agent.Position;
 
-            // An agent with no entry gets 0, which forces a new pick just below.
-            if (_wanderCooldowns.TryGetValue(agent.EntityId, out int cooldown))
+            // An agent with no plan gets a fresh one, which forces a new pick just below.
+            if (!_wanderPlans.TryGetValue(agent.EntityId, out var plan))
             {
-                cooldown--;
-                _wanderCooldowns[agent.EntityId] = cooldown;
+                plan = new WanderPlan();
+                _wanderPlans[agent.EntityId] = plan;
             }
-            else
-            {
-                cooldown = 0;
-            }
+            plan.Cooldown--;
 
             // For example, a stored 1 drops to 0 here, so a new target is chosen and the countdown
             // resets to 150.
-            if (cooldown <= 0 || !_wanderTargets.TryGetValue(agent.EntityId, out var target))
+            if (plan.Cooldown <= 0)
             {
-                target = PickRandomWanderTarget(pos, agent.ArenaIndex, context);
-                _wanderTargets[agent.EntityId] = target;
-                _wanderCooldowns[agent.EntityId] = WanderInterval;
+                plan.Target = PickRandomWanderTarget(pos, agent.ArenaIndex, context);
+                plan.Cooldown = WanderInterval;
 
                 // Clear cached path when target changes
                 context.CachedPaths.Remove(agent.EntityId);
             }
 
-            var dist = Vector3.Distance(pos, target);
+            var dist = Vector3.Distance(pos, plan.Target);
             // Arriving within 1 m zeroes the countdown, so the next Update picks a new target.
             if (dist < 1f)
             {
-                _wanderCooldowns[agent.EntityId] = 0;
+                plan.Cooldown = 0;
                 context.ClearMovement(agent);
-                if (agent.State.CurrentState != AIState.Idle)
-                    context.TransitionState(agent, AIState.Idle, currentTick);
+                EnterState(agent, context, AIState.Idle, currentTick);
             }
             else
             {
-                if (agent.State.CurrentState != AIState.Wander)
-                    context.TransitionState(agent, AIState.Wander, currentTick);
-                context.MoveAlongPath(agent, target, currentTick, speedScale: 1.0f);
+                EnterState(agent, context, AIState.Wander, currentTick);
+                context.MoveAlongPath(agent, plan.Target, currentTick, speedScale: 1.0f);
             }
+        }
+
+        private static void EnterState(AIAgentState agent, AIBehaviorContext context, AIState state, int currentTick)
+        {
+            if (agent.State.CurrentState != state)
+                context.TransitionState(agent, state, currentTick);
         }
 
         private Vector3 PickRandomWanderTarget(Vector3 currentPosition, int arenaIndex, AIBehaviorContext context)
@@ -90,29 +96,22 @@
             var nav = context.ResolveNavigationGrid(
                 currentPosition.X, currentPosition.Z, arenaIndex);
 
-            // Without a grid, no walkability check is made: the point lies 3 to 8 m away and keeps
-            // the current Y.
-            if (nav == null)
-            {
-                var a = stream.NextFloat() * MathF.PI * 2f;
-                var d = 3f + stream.NextFloat() * 5f;
-                return currentPosition + new Vector3(
-                    MathF.Cos(a) * d, 0, MathF.Sin(a) * d);
-            }
+            // Without a grid, no walkability check is made: the first try is taken, lies 3 to 8 m
+            // away and keeps the current Y.
+            var distanceSpread = nav == null ? 5f : 8f;
+            var targetY = nav == null ? currentPosition.Y : 0f;
 
-            // Sample candidates within a radius, keep only walkable ones
             const int attempts = 10;
-            var maxRadius = 8f;
-            // Each try lands 3 to 11 m away. If all ten are unwalkable, the current position comes
-            // back, and it counts as arrived within the same Update.
+            // With a grid, each try lands 3 to 11 m away at Y 0. If all ten are unwalkable, the
+            // current position comes back, and it counts as arrived within the same Update.
             for (int i = 0; i < attempts; i++)
             {
                 var a = stream.NextFloat() * MathF.PI * 2f;
-                var d = 3f + stream.NextFloat() * maxRadius;
+                var d = 3f + stream.NextFloat() * distanceSpread;
                 var cx = currentPosition.X + MathF.Cos(a) * d;
                 var cz = currentPosition.Z + MathF.Sin(a) * d;
-                if (nav.IsWalkable(cx, cz))
-                    return new Vector3(cx, 0, cz);
+                if (nav == null || nav.IsWalkable(cx, cz))
+                    return new Vector3(cx, targetY, cz);
             }
 
             // All attempts blocked — stay put
